The checkpoint's look and timing are hard-coded. The idle and passed ring scroll speeds, the ring speed-up time, the passed light brightness and fade-in time, the score count-up time, and the score show and hide fades are all literal numbers in the code. Only the score display time can be changed in the Inspector. Designers want to tune each checkpoint per scene without editing code. The idle ring speed also appears twice and has to be kept in sync by hand. Existing scenes must look and behave exactly as they do now unless someone changes a value.

Right now the checkpoint has one tunable field, `showDuration`, which sets how long the score stays up before the delayed `FadeOut` call runs. Every other number in its animation is a literal. `ringSpeed` starts at 0.1f in its field initializer. `Reset` writes 0.1f back into it and sets `light.intensity` to 0f. `DoAnimate` tweens `ringSpeed` to 1 over 1 second, calls `light.DOIntensity( 5f, 3f )`, counts the score with `DOScoreCount( score, 2f )`, and shows it with `Show( 1f )`. `FadeOut` hides the score with `Hide( 2f )`. To change any of these, someone has to edit the class, and the change then applies to every checkpoint in every scene.

There is also a small duplication. The idle scroll speed lives in two places, the initializer and `Reset`. If someone changes one and forgets the other, a freshly loaded checkpoint scrolls at a different speed than one that has been reset. That would be a subtle visual mismatch that nobody would trace back to this.

The request is to turn these numbers into serialized public fields, like `showDuration` already is, with defaults equal to today's literals. I group them under Inspector headers for timing, ring and light, and give each one a tooltip. The fields are `scoreShowDuration` (1), `scoreHideDuration` (2), `scoreCountDuration` (2), `idleRingSpeed` (0.1), `activeRingSpeed` (1), `ringSpeedUpDuration` (1), `idleLightIntensity` (0), `activeLightIntensity` (5) and `lightFadeInDuration` (3). `showDuration` gets the timing header and a tooltip but keeps its name and its default of 10. Renaming it would drop values already saved in scenes.

I considered two alternatives. One is to keep private constants. That removes the magic numbers but gives designers nothing. The other is to let `DoAnimate` or `Reset` take these values as parameters. That would change the signatures `CheckPointController` calls, `DoAnimate( totalPoints + ... )` and `Reset()`, and it would push visual tuning onto the gameplay controller, which has no business knowing about ring scroll speeds. Inspector fields fit how this component is already set up: `ring`, `light`, `scoreCounterGraphic` and `showDuration` are all assigned there. The example scene builder that adds a `CheckPoint` and configures it in a lambda can also set the new fields directly.

To remove the duplicated idle speed, `ringSpeed` loses its initializer. C# does not allow one instance field initializer to read another instance field, so it cannot simply start at `idleRingSpeed`. Instead `Start` assigns `ringSpeed = idleRingSpeed` next to the existing `IsChecked = false`, and `Reset` assigns the same field.

`Update` only runs after `Start`, so the scroll never sees an unset speed. If `Reset` is called before `Start`, it already sets the idle value itself. If `DoAnimate` runs before `Start`, the tween would read 0 instead of 0.1 as its start value and then ease to the active speed. I think that is harmless, and it is probably not a real order, since the controller triggers it from the checkpoint event.

`Reset` uses `idleLightIntensity` where it now writes 0f. I deliberately do not make `Start` force the light to idle. Today `Start` leaves the light at whatever intensity the scene author set, and I don't want to change first-frame visuals in existing scenes.

In `DoAnimate`, the tween end value and duration become `activeRingSpeed` and `ringSpeedUpDuration`. `DOIntensity` takes `activeLightIntensity` and `lightFadeInDuration`. `DOScoreCount` and `Show` take their duration fields. The comment above the ring tween says it eases "from 0.1 to 1 over one second", which would become false, so I rewrite it in terms of the fields. The tween actually starts from the current `ringSpeed`, and that is the idle speed after `Reset` or `Start`. `FadeOut` uses `scoreHideDuration` instead of 2f. The `Hide( 0f )` calls in `Reset` and `Start` stay as they are, because those are instant snaps, not a tunable fade.

A designer could now type a negative duration or a negative light intensity. A negative light intensity makes no sense for a Unity light. Negative durations for DOTween tweens and delayed calls are at best confusing. I add an `OnValidate` that clamps the durations and the two intensities to at least zero using `Mathf.Max`, which is in UnityEngine and already imported. I leave the ring speeds unclamped, because a negative scroll speed simply scrolls the texture the other way, which is a legitimate look. `OnValidate` only runs in the editor when values change or load, so it adds nothing at runtime.

Take a concrete case. With untouched defaults, a checkpoint passed with a score of 1200 behaves exactly as now: the ring eases from 0.1 to 1 in 1 second, the light goes to 5 over 3 seconds, the score counts to 1200 over 2 seconds, it fades in over 1 second, and after 10 seconds it fades out over 2. `Reset` then returns the ring to 0.1 and the light to 0. Now suppose a designer sets `activeRingSpeed` to 3, `ringSpeedUpDuration` to 0.5 and `activeLightIntensity` to 8. The same pass eases the ring from 0.1 to 3 in half a second and brightens the light to 8, while the other timings stay put. Today the same result would require editing the literals for every checkpoint at once. If the designer types -1 into `lightFadeInDuration`, it snaps to 0 in the Inspector and the light jumps straight to its active intensity.

Callers are unaffected. `OnCheckPointPassed`, `SetBasePoints`, `DoAnimate`, `Reset` and `SetTriggerActive` keep their signatures and, at default values, their behaviour. Checkpoints already saved in scenes pick up the new fields with their declared defaults, so they look identical. The fade-out id string and the kill in `KillAutoFadeOut` stay as they are. `Reset` still only kills that delayed call and not the ring or light tweens. That is a separate concern, and this change does not touch it.

A test, probably a play-mode one, should pin down three things. With default values, `DoAnimate` drives `ringSpeed` to 1 and `light.intensity` to 5, and `Reset` brings them back to 0.1 and 0. With custom idle and active values, those custom values are the ones reached and restored. An edit-mode check should confirm that negative durations and intensities are raised to zero by `OnValidate` while a negative ring speed is kept.

@@ -16,8 +16,33 @@
 	public ScoreCounterGraphic scoreCounterGraphic;
 	public Light light;
     Material ringMaterial;
+	[Header( "Timing" )]
+	[Tooltip( "Seconds the score stays visible before it fades out." )]
 	public float showDuration = 10f;
-	float ringSpeed = 0.1f;
+	[Tooltip( "Seconds the score takes to fade in when the checkpoint is passed." )]
+	public float scoreShowDuration = 1f;
+	[Tooltip( "Seconds the score takes to fade out once showDuration has elapsed." )]
+	public float scoreHideDuration = 2f;
+	[Tooltip( "Seconds the displayed score takes to count up to the new value." )]
+	public float scoreCountDuration = 2f;
+
+	[Header( "Ring" )]
+	[Tooltip( "Texture scroll speed of the ring while idle." )]
+	public float idleRingSpeed = 0.1f;
+	[Tooltip( "Texture scroll speed of the ring once the checkpoint is passed." )]
+	public float activeRingSpeed = 1f;
+	[Tooltip( "Seconds the ring takes to ease from its current speed to the active speed." )]
+	public float ringSpeedUpDuration = 1f;
+
+	[Header( "Light" )]
+	[Tooltip( "Light intensity restored by Reset." )]
+	public float idleLightIntensity = 0f;
+	[Tooltip( "Light intensity once the checkpoint is passed." )]
+	public float activeLightIntensity = 5f;
+	[Tooltip( "Seconds the light takes to reach the active intensity." )]
+	public float lightFadeInDuration = 3f;
+
+	float ringSpeed;
 	int _points = 0;
 	bool _isChecked = false;
 	Vector3 ringOffset = Vector3.zero;
@@ -45,8 +70,8 @@
 	{
 		KillAutoFadeOut();
 		scoreCounterGraphic.Hide( 0f );
-		ringSpeed = 0.1f;
-		light.intensity = 0f;
+		ringSpeed = idleRingSpeed;
+		light.intensity = idleLightIntensity;
 	}
 
 	void KillAutoFadeOut()
@@ -58,7 +83,7 @@
 	void FadeOut()
 	{
 		Debug.Log( "fade out score!" );
-		scoreCounterGraphic.Hide( 2f );
+		scoreCounterGraphic.Hide( scoreHideDuration );
 	}
 
 	public void DoAnimate( int score )
@@ -68,14 +93,15 @@
 			.DelayedCall( showDuration, FadeOut, true )
 			.SetId( "checkPointFadeOutDelayedCall" );
 
-		// Eases ringSpeed from 0.1 to 1 over one second, which speeds up the texture scroll in
+		// Eases ringSpeed from its current value (idleRingSpeed after Start or Reset) to
+		// activeRingSpeed over ringSpeedUpDuration, which speeds up the texture scroll in
 		// Update.
 		DOTween
-			.To( () => ringSpeed, x => ringSpeed = x, 1, 1 )
+			.To( () => ringSpeed, x => ringSpeed = x, activeRingSpeed, ringSpeedUpDuration )
 			.SetEase( Ease.InOutCirc );
-		light.DOIntensity( 5f, 3f );
-		scoreCounterGraphic.DOScoreCount( score, 2f );
-		scoreCounterGraphic.Show( 1f );
+		light.DOIntensity( activeLightIntensity, lightFadeInDuration );
+		scoreCounterGraphic.DOScoreCount( score, scoreCountDuration );
+		scoreCounterGraphic.Show( scoreShowDuration );
 	}
 
 	public bool IsChecked
@@ -95,6 +121,7 @@
         // rings that share the asset.
         ringMaterial = ring.GetComponent<Renderer>().material;
 		scoreCounterGraphic.Hide( 0f );
+		ringSpeed = idleRingSpeed;
 		IsChecked = false;
     }
 
@@ -103,4 +130,18 @@
         ringOffset.y += ringSpeed * Time.deltaTime;
         ringMaterial.SetTextureOffset("_MainTex", ringOffset);
     }
+
+    void OnValidate()
+    {
+        // Durations and intensities cannot be negative; ring speeds may be, to scroll the
+        // other way.
+        showDuration = Mathf.Max( 0f, showDuration );
+        scoreShowDuration = Mathf.Max( 0f, scoreShowDuration );
+        scoreHideDuration = Mathf.Max( 0f, scoreHideDuration );
+        scoreCountDuration = Mathf.Max( 0f, scoreCountDuration );
+        ringSpeedUpDuration = Mathf.Max( 0f, ringSpeedUpDuration );
+        idleLightIntensity = Mathf.Max( 0f, idleLightIntensity );
+        activeLightIntensity = Mathf.Max( 0f, activeLightIntensity );
+        lightFadeInDuration = Mathf.Max( 0f, lightFadeInDuration );
+    }
 }
